The square highlight takes its size from the target button's width alone. On a button that isn't square it is wrong: too big on a wide one, too small on a tall one. It is also measured only once, at creation, so a button resized or laid out afterwards keeps a badly sized highlight.

Let callers choose whether width, height, the shorter side or the longer side decides the size, and let them have an existing highlight measured again, optionally with a different choice. Scaling stays uniform, and existing callers must get exactly the width-based size they get today.

The constructor fetches the parent's `RectTransform`, starts from a scale of 1, and if a rect exists replaces that with `rect.rect.width / 74f`. The comment beside it is candid about the limitation: width alone sets a uniform scale, and height is ignored. For a square button this is right, because either side gives the same answer. For anything else, the highlight matches one side and misses the other.

Take a button 148 wide and 74 high. The present code gives 148 / 74 = 2, so a highlight drawn against a 74-unit base covers about 148 by 148. It fits the width and overhangs the height by 37 units above and 37 below, which in a tight row probably means running over the neighbours. The opposite shape, 37 wide and 148 high, gives 0.5 and leaves a small square in the middle of a tall button.

The second gap is timing. The measurement is a local variable in the constructor, so whatever the rect reports at that moment is final. In Unity a child of a layout group can still report a width of 0 until the layout pass has run, and 0 / 74 is a scale of 0, meaning a highlight nobody can see. A button that is resized later has the milder form of the same problem: the highlight stays at the size that suited the old rect.

I considered scaling x and y separately so that the effect fills the rectangle exactly. That would distort artwork meant to be square, and the header describes the scaling as uniform, so I keep a single factor and only let the caller say which side it comes from. Four choices cover the useful cases: width, height, the shorter side to stay within the button, and the longer side to surround it. A nested enum, `SizeFit`, names them, which reads better at a call site than a pair of booleans.

`CoverScale` already lets a caller impose a scale, and one could argue that this is enough. It is not a good answer here, because the caller would have to repeat the division by 74, and that number is a property of the effect rather than of the button. I would rather keep the base size in one place, as the constant `BaseSize`, and let callers express intent instead of arithmetic.

Width has to remain the default. Existing callers such as `ClickableEffect` and `ExposedUI` construct the highlight with two or three arguments, so the choice goes in as a fourth, optional constructor parameter set to `SizeFit.Width`. Those calls compile as they stand, and for them the result is still the width divided by 74, or 1 when the parent has no `RectTransform`.

The calculation moves into a private static helper, `MeasureScale`, which takes the rect and the choice. The constructor and the later re-measurement both need the same answer, and two copies of the division would sooner or later disagree. The helper reads both sides, picks one in a switch whose default branch is the width, and divides by `BaseSize`. With `SizeFit.Shorter` the 148 by 74 button now gives 74 / 74 = 1, which sits inside the button's height; with `SizeFit.Longer` the 37 by 148 one gives 148 / 74 = 2, which reaches its full height.

For measuring again I add `FitToParent` in two forms. The one without arguments reuses the choice stored in `_fit`, which suits a caller that only knows the button has changed size. The one that takes a `SizeFit` stores the new choice first, so a later plain call keeps following it. Some callers look the highlight up through `EffectManager.FindEffect` instead of holding on to it, so a method on the instance is convenient for them as well.

`FitToParent` hands its result to `CoverScale` instead of touching the transforms itself. That method already checks `_effect1` before scaling it, which matters because the play effect does not exist when `showRotation` is false and has probably been destroyed once its delay is over. It should also reach the loop while that is still inactive, so a re-measurement during the play effect would carry over to the loop when it appears; a quick look at the running effect should confirm that.

That reuse raises a question of precedence: what happens when a caller has set an explicit scale and then asks for a new fit? I let the latest call win. A flag protecting the explicit scale would turn `FitToParent` into a call that sometimes silently does nothing, which is harder to reason about. Nothing re-measures by itself, so a scale given to `CoverScale` is safe until somebody asks for a fit, and a short comment there says so.

I leave automatic tracking out. Following the rect continuously would need a component on the button or on the effect to listen for dimension changes, and it would overwrite explicit scales at moments the caller does not control. An explicit request is smaller and predictable. I also do not treat a zero-sized rect specially: it still yields a scale of 0, as it does today, but the caller can now recover by asking again after layout. If the width was 0 at construction and is 74 afterwards, the scale goes from 0 to 1 on that call, whereas today it stays at 0 unless the caller works out a scale by hand.

The header comment has to change too, since it says the scale comes from the parent's width without qualification. It should say that width is only the default and that the highlight can be measured again. The remark that height is ignored goes away with the code it described, and the worked numbers for 148 and 37 move to the helper, where they remain true for whichever side is chosen.

A test should pin down the default first: a 148 by 74 parent built with two arguments gives a loop scale of 2 on every axis. The same parent then gives 1 for `Height` and `Shorter` and 2 for `Longer`, and a parent without a `RectTransform` gives 1 for every choice. For the later measurement, I would resize the parent, check that the scale does not move until `FitToParent` is called, and then check that it follows the stored choice. One last case should call `CoverScale` and then `FitToParent`, asserting that the measured scale replaces the explicit one, with `showRotation` both true and false.

@@ -1,7 +1,8 @@
 /*
  * Highlights a square UI element with a one-off play effect that hands over to a looping effect,
  * and fires a one-time click callback through the element's Button. Both effects are scaled
- * uniformly from the parent's RectTransform width and given EffectOrderUtil and layer 12. With
+ * uniformly from one side of the parent's RectTransform, the width unless the caller picks another,
+ * and can be measured again later. They are given EffectOrderUtil and layer 12. With
  * showRotation true, a DelayDestroy on the play effect receives a 0.74 s delay and an action that
  * activates the loop. With showRotation false, the play effect is never created and the loop shows
  * immediately. ExposedUI creates and destroys these per button under a fixed tag.
@@ -10,6 +11,20 @@
 
 public class EffectDialogClickableSquare : EffectManageable, IEffectCanvas
 {
+    // Which side of the parent's rect decides the uniform scale of the effects.
+    public enum SizeFit
+    {
+        Width,
+        Height,
+        // Stays within the button when it is not square.
+        Shorter,
+        // Surrounds the button when it is not square.
+        Longer
+    }
+
+    // Side length, in UI units, that the effects cover at scale 1.
+    private const float BaseSize = 74f;
+
     private GameObject _effect1;
     private GameObject _effect2;
 
@@ -18,17 +33,14 @@
 
     System.Action<int> _onClicked = null;
     int _param;
+
+    // Last choice made by the caller; FitToParent() without arguments reuses it.
+    private SizeFit _fit;
     
-    public EffectDialogClickableSquare(Transform parent, int iconTag, bool showRotation = true) : base(parent, iconTag)
-    {
-        var rect = parent.GetComponent<RectTransform>();
-        var scale = 1f;
-        if (rect != null)
-        {
-            // Width alone sets a uniform scale against a 74-unit base: a 148-wide button gives 2
-            // and a 37-wide one gives 0.5. Height is ignored.
-            scale = rect.rect.width / 74f;
-        }
+    public EffectDialogClickableSquare(Transform parent, int iconTag, bool showRotation = true, SizeFit fit = SizeFit.Width) : base(parent, iconTag)
+    {
+        _fit = fit;
+        var scale = MeasureScale(parent.GetComponent<RectTransform>(), _fit);
         if (showRotation)
         {
             GameObject r1 = JDResources.Load<GameObject>(path1);
@@ -96,8 +108,23 @@
         _effect2.transform.localPosition = pos;
     }
 
+    public void FitToParent()
+    {
+        // Measures the parent as it is now. Call it after the button was resized or laid out.
+        var rect = Parent.gameObject.GetComponent<RectTransform>();
+        CoverScale(Vector3.one * MeasureScale(rect, _fit));
+    }
+
+    public void FitToParent(SizeFit fit)
+    {
+        // The new choice also applies to later calls without an argument.
+        _fit = fit;
+        FitToParent();
+    }
+
     public void CoverScale(Vector3 scale)
     {
+        // Holds until the next FitToParent, which replaces it with the measured scale.
         if(_effect1 != null)
         {
             _effect1.transform.localScale = scale;
@@ -135,6 +162,35 @@
         _effect2.AddComponent<EffectOrderUtil>();
     }
 
+    private static float MeasureScale(RectTransform rect, SizeFit fit)
+    {
+        if (rect == null)
+        {
+            return 1f;
+        }
+
+        float width = rect.rect.width;
+        float height = rect.rect.height;
+        float side;
+        switch (fit)
+        {
+            case SizeFit.Height:
+                side = height;
+                break;
+            case SizeFit.Shorter:
+                side = Mathf.Min(width, height);
+                break;
+            case SizeFit.Longer:
+                side = Mathf.Max(width, height);
+                break;
+            default:
+                side = width;
+                break;
+        }
+        // A chosen side of 148 gives 2 and one of 37 gives 0.5.
+        return side / BaseSize;
+    }
+
     public void DestroyEffect()
     {
         RemoveFromList();
